Whether WPF works in this add-in depends on which thread happens to ask for it first. If the first request comes from a background thread, work that opens a window fails there, and work submitted later from any other thread never completes. Two simultaneous first requests can also collide and throw. WPF should become usable whichever thread asks first: work submitted from a background thread should run on a live UI thread, with its result or failure delivered through the returned task. First requests from an STA thread, and sessions where WPF already has an application, should behave as they do now.

Ensure creates the WPF Application on whatever thread calls it when Application.Current is null. An Application is bound for life to the dispatcher of its creating thread, so the first caller silently decides which thread is the UI thread for the rest of the process. When that caller is Revit's own STA thread this is fine, because that thread already runs a message loop. Nothing in Ensure checks that this is the case.

RunOnStaTaskAsync relies on that choice. It calls Ensure, takes Application.Current's dispatcher, and runs the work inline if CheckAccess says the caller is already on it. Take a first call from a thread pool thread, which is MTA. Ensure builds the Application right there, CheckAccess returns true, and work() runs inline on an MTA thread. If the work constructs a Window, WPF throws InvalidOperationException, because windows need STA. The method's summary promises an STA thread and the caller doesn't get one.

The second call is worse. Suppose it comes from Revit's UI thread a moment later. Application.Current is now non-null, CheckAccess returns false, and InvokeAsync queues the work to the pool thread's dispatcher. Nobody ever calls Dispatcher.Run on that thread, so the task stays pending forever and an awaiting caller simply stops. No exception points at the cause, which makes this the failure I most want gone.

The cure belongs in Ensure, since that is where the thread is chosen. If the caller is STA I keep creating the Application in place, exactly as today. If it isn't, I start a dedicated STA thread, create the Application there and let it sit in Dispatcher.Run. With the same two calls, the first now finds a dispatcher it has no access to, queues the work, and gets its result from an STA thread that pumps. The second call queues to the same thread and completes as well.

I considered having RunOnStaTaskAsync spin up a fresh STA thread per call and leaving Ensure alone. That would fix RunOnStaTaskAsync only: the Application would still be tied to a dead dispatcher for anyone else who reaches for it. Several dialogs and the pet host call Ensure directly, so they need the guarantee too. Throwing on a non-STA caller would be honest but would turn a recoverable situation into an error at every such call site.

Ensure also has a plain race. Two threads can both see _initialized false and Application.Current null, and the second constructor throws because WPF permits one Application per AppDomain. Now that Ensure may wait for another thread to start, that window would get wider, so I put the creation under a lock with a second check inside and make the flag volatile for the unlocked fast path. The host thread never takes that lock, so waiting for it while holding the lock can't deadlock.

Startup failure on the new thread needs care. An exception escaping a raw thread ends the process, and here that process is Revit. Another add-in could still create its Application between our check and our constructor, so I catch whatever the constructor throws, pass it through a TaskCompletionSource and rethrow it from Ensure. The flag is set only after creation succeeds, so a later call tries again, as it can today. The thread is a background thread, so it doesn't keep Revit alive on exit.

Two consequences are worth stating. For a non-STA first caller, an exception from the work now arrives as a faulted task instead of being thrown straight out of RunOnStaTaskAsync; the caller that awaits job.Execute() sees the same exception either way. Also, once the host thread owns the Application, later work submitted from Revit's thread runs on the host thread, so a job that touches the Revit API would be outside its API context. Previously that work would have hung, so this is no regression, but whether job.Execute() makes such calls still has to be checked.

Tests need a fresh process per case, because the Application can't be recreated. One should make the first call from an MTA thread, assert that the work sees ApartmentState.STA, then submit more work from a different thread and require completion within a timeout. Another should start from an STA thread and assert that Application.Current.Dispatcher belongs to it. A third should release several threads into Ensure at once and expect no exception. Work that throws on the host thread should fault its task and leave the thread able to take the next item.

@@ -1,13 +1,16 @@
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 using Autodesk.Revit.UI;
 
 namespace Tortabex
 {
     public static class PixyWpfHost
     {
-        private static bool _initialized;
+        private static readonly object _gate = new object();
+        private static volatile bool _initialized;
 
         /// <summary>Ensures a WPF <see cref="Application"/> exists (once per process).</summary>
         public static void Ensure()
@@ -16,17 +19,22 @@
             // done once per process.
             if (_initialized) return;
 
-            if (Application.Current == null)
+            lock (_gate)
             {
-                // Explicit shutdown keeps the Application alive when a tool window closes; its
-                // constructor registers it as Application.Current.
-                var app = new Application
+                if (_initialized) return;
+
+                if (Application.Current == null)
                 {
-                    ShutdownMode = ShutdownMode.OnExplicitShutdown
-                };
+                    // The Application stays bound to the thread that creates it. Only an STA
+                    // caller can host windows; any other caller gets a dedicated UI thread.
+                    if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                        CreateApplication();
+                    else
+                        StartHostThread();
+                }
+
+                _initialized = true;
             }
-
-            _initialized = true;
         }
 
         /// <summary>Runs the work on the WPF application's (STA) UI thread and returns its result.</summary>
@@ -34,7 +42,8 @@
         {
             Ensure();
             var dispatcher = Application.Current?.Dispatcher;
-            // Without a dispatcher the work runs inline on the calling thread.
+            // Inline only when already on the Application's thread, or when no Application is
+            // left to supply a dispatcher.
             if (dispatcher == null || dispatcher.CheckAccess())
                 return System.Threading.Tasks.Task.FromResult(work());
             return dispatcher.InvokeAsync(work).Task;
@@ -71,5 +80,47 @@
                 // leave owner unset if Revit's HWND is unavailable
             }
         }
+
+        private static void CreateApplication()
+        {
+            // Explicit shutdown keeps the Application alive when a tool window closes; its
+            // constructor registers it as Application.Current.
+            new Application
+            {
+                ShutdownMode = ShutdownMode.OnExplicitShutdown
+            };
+        }
+
+        /// <summary>Creates the Application on its own STA thread, which then pumps messages.</summary>
+        private static void StartHostThread()
+        {
+            var ready = new System.Threading.Tasks.TaskCompletionSource<bool>();
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    CreateApplication();
+                }
+                catch (System.Exception ex)
+                {
+                    // Handed to the caller; escaping this thread it would end the process.
+                    ready.SetException(ex);
+                    return;
+                }
+
+                ready.SetResult(true);
+                Dispatcher.Run();
+            })
+            {
+                Name = "PixyWpfHost",
+                // A background thread does not hold the process open when Revit exits.
+                IsBackground = true
+            };
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+
+            // Waits until Application.Current is set, or rethrows what prevented it.
+            ready.Task.GetAwaiter().GetResult();
+        }
     }
 }
